Movement listeners hear about any vector that is not practically zero, so a worn stick resting slightly off centre keeps moving whatever listens. A listener that only needs one direction still gets both axes. By default it is also never told that the stick was let go.

Let each triggerer be configured in the inspector to ignore small deflections without a jump at the threshold, to pass on only horizontal, only vertical or only the stronger direction, and to announce once that movement ended. Existing scenes must behave exactly as now until someone opts in.

The decision about what counts as movement is a single condition in RelayMovement: if RelayVectorZero is off and movement == Vector2.zero, the call ends there. Everything else goes on as it arrived. The comment above it says idle sticks produce no OnMovement calls by default, which holds only for a stick that rests at the exact centre. Unity compares vectors with a tiny tolerance, far smaller than the offset of a worn analogue stick.

Take a resting stick that reports (0.03, -0.02). It is not equal to zero, so the present condition lets it through each time it arrives. S2D_ContentScroll multiplies movement.y by its scroll speed and the frame time, so the content creeps although nobody touches the pad. The input layer or the Unity axis settings may already trim some of this, which still has to be checked, but a triggerer has no threshold of its own to set.

The second gap is direction. A vertical list and a horizontal slider want different parts of the same stick, yet the fields offer a choice of stick and of update loop, not of axis. Each listener has to discard the unwanted component itself. That matters more once there is a threshold, because a strong sideways push would lift a tiny vertical component over any limit measured on the whole vector.

The third gap is the end of a movement. With RelayVectorZero off, a listener that remembers the last vector, say to drive an animation or a velocity, never learns that it should stop. The only remedy today is to switch RelayVectorZero on, and then the listener is called all the time. One call at the moment of release is what such a listener needs, and it depends on the same question as the other two: is this input movement or not?

I answer all three in the triggerer instead of in each listener. The triggerer already owns the idle decision, its settings sit in the inspector per GameObject, and several listeners on one object then agree on what they see. Doing it in S2D_GlobalInputListener would force one threshold on every consumer, although a camera and a menu rarely want the same one. Changing the IMovementListener signature is out, because S2D_ContentScroll, ListenerTest and Type8ContactPlate all implement it as it stands.

The shaping goes into FilterMovement, a protected virtual method, so a derived triggerer can replace the rule without copying the relay logic. It handles the axis choice first and the dead zone second. With Vertical chosen and a dead zone of 0.2, an input of (0.9, 0.1) becomes (0, 0.1) and then zero. In the opposite order the length of about 0.91 would pass, and a vertical list would drift during a sideways push.

For the dead zone I do not simply cut off below the limit. A plain cut would make the output leap from nothing to the threshold value as the stick crosses it, which feels rough in slow scrolling. The remaining range is stretched so that output starts at zero. With a dead zone of 0.2, an input of (0, 0.6) is relayed as (0, 0.5), because 0.4 of the remaining 0.8 is used, while today it arrives as (0, 0.6). The direction of the vector is kept, since both components are scaled by the same factor.

Vectors of length one or more need care. A D-pad diagonal may arrive as (1, 1), whose length is about 1.41, and the stretch formula would push it beyond its present size. I return such vectors untouched. At length one the formula yields exactly one, so there is no step between the two branches. This also rules out a division by zero: the formula is only reached when the length lies above DeadZone and below one, so DeadZone itself must be below one, even if a script sets it outside the inspector range.

The dominant mode needs a rule for ties. When both components are equally strong I keep the horizontal one, which makes a D-pad diagonal predictable instead of dependent on rounding. A stick held very near the diagonal can still alternate between axes from one call to the next. Damping that would need memory of the last chosen axis, and I leave it out because the setting promises the stronger direction at each moment and nothing more.

The release call needs one bit of state, _wasMoving, taken from the filtered vector. Using the raw vector would be wrong: a stick that springs back to (0.03, -0.02) has stopped as far as the dead zone is concerned, and the listener should hear so. The bit is updated before the early return, so the first idle input after movement counts as a release and the following ones do not. That one call carries an exact Vector2.zero, even when the input was merely close to it.

Compatibility rests on the defaults. DeadZone is 0, Axes is Both and RelayRelease is off, so FilterMovement returns its argument as it came and the condition reduces to the present one. Scenes saved without these fields should pick up the same initial values when Unity loads them. With RelayVectorZero on, idle calls continue every time, and the release setting brings no additional call. The tooltip on RelayVectorZero says zero is not relayed when it is off, which needs a qualification now that a release can be announced.

Reset drops the listeners and calls Init, so it should forget the movement state as well; otherwise a stale bit could announce the end of a movement that the fresh listeners never saw begin. A triggerer that is disabled while the stick is held probably receives no input in the meantime. Its bit then stays set, and the first idle input afterwards delivers the stop, late but not lost. I accept that, since hooking into disabling would touch a lifecycle that the base class probably manages.

Tests should first pin the defaults: (0.03, -0.02) arrives unchanged and zero does not arrive. With a dead zone of 0.2 the same input is silent, (0, 0.6) arrives as (0, 0.5) within float tolerance, and (1, 1) arrives as it is. With Vertical, (0.9, 0.1) is silent at that dead zone. With RelayRelease on, the sequence (0, 1), zero, zero gives exactly two calls, the second one zero, and a sequence that starts with zero gives none. A tie in dominant mode should keep x.

@@ -4,19 +4,40 @@
 {
 	public interface IMovementListener
 	{
+		/// <summary>
+		/// Receives movement from a triggerer on the same GameObject.
+		/// </summary>
+		/// <param name="movement">Movement, after the triggerer applied its Axes and DeadZone settings.</param>
+		/// <param name="triggerer">The triggerer that relays the movement.</param>
 		void OnMovement(Vector2 movement, S2D_MovementTriggerer triggerer);
 	}
 
 	/// <summary>
 	/// Forwards stick or D-pad vectors to every IMovementListener on the same GameObject.
+	/// Axes, DeadZone and RelayRelease decide what the listeners get to see of the raw input.
 	/// </summary>
 	public class S2D_MovementTriggerer : S2D_Triggerer 
 	{
-		[Tooltip("Set this to true if you want the listeners to recive OnMovement calls every frame, even when movement == Vector2.zero. When false (default) Vector2.zero will no by relayed")]
+		/// <summary>
+		/// Directions a triggerer can pass on. Dominant keeps only the stronger one.
+		/// </summary>
+		public enum AxisFilter { Both, Horizontal, Vertical, Dominant }
+
+		[Tooltip("Set this to true if you want the listeners to recive OnMovement calls every frame, even when movement == Vector2.zero. When false (default) Vector2.zero will not be relayed, except for the single call made by RelayRelease")]
 		public bool RelayVectorZero = false;
+
+		[Tooltip("Set this to true if you want the listeners to receive one OnMovement call with Vector2.zero when movement ends. Adds no calls when RelayVectorZero is true")]
+		public bool RelayRelease = false;
 
 		[Tooltip("Set this to true if this triggerer should listen to input from right stick (not supported on keyboards)")]
 		public bool UseRightStick = false;
+
+		[Tooltip("Directions that are relayed to the listeners. Dominant relays only the stronger direction")]
+		public AxisFilter Axes = AxisFilter.Both;
+
+		[Range(0f, 0.9f)]
+		[Tooltip("Movement up to this length counts as Vector2.zero. The remaining range is stretched, so movement starts smoothly. 0 (default) relays movement as it is")]
+		public float DeadZone = 0f;
 
 		[Tooltip("If your game uses physics, it is sometimes its better to apply movement in FixedUpdate. Set this to true, if you would like to receive OnMovement calles from FixedUpdate")]
 		public bool UseFixedUpdate = false;
@@ -32,6 +53,11 @@
 		/// Movement is relayed to these listeners.
 		/// </summary>
 		IMovementListener[] _listeners;
+
+		/// <summary>
+		/// True if the last filtered movement was not Vector2.zero. Used to detect a release.
+		/// </summary>
+		bool _wasMoving = false;
 
 
 
@@ -74,6 +100,7 @@
 		public override void Reset()
 		{
 			_listeners = null;
+			_wasMoving = false;
 
 			Init();
 		}
@@ -87,10 +114,46 @@
 
 
 		/// <summary>
-		/// Relays movement to all attached listeners.
+		/// Applies Axes and DeadZone to raw movement.
+		/// </summary>
+		/// <param name="movement">Raw movement.</param>
+		/// <returns>Movement the listeners should see.</returns>
+		protected virtual Vector2 FilterMovement(Vector2 movement)
+		{
+			// Axes go first, so that the dead zone measures only what would be relayed.
+			switch(Axes)
+			{
+				case AxisFilter.Horizontal:
+					movement.y = 0f;
+					break;
+				case AxisFilter.Vertical:
+					movement.x = 0f;
+					break;
+				case AxisFilter.Dominant:
+					// A tie goes to the horizontal direction.
+					if(Mathf.Abs(movement.x) >= Mathf.Abs(movement.y)) { movement.y = 0f; }
+					else { movement.x = 0f; }
+					break;
+			}
+
+			if(DeadZone <= 0f) { return movement; }
+
+			float magnitude = movement.magnitude;
+
+			if(magnitude <= DeadZone) { return Vector2.zero; }
+
+			// Full deflection and D-pad diagonals must not grow.
+			if(magnitude >= 1f) { return movement; }
+
+			return movement * ((magnitude - DeadZone) / ((1f - DeadZone) * magnitude));
+		}
+
+
+		/// <summary>
+		/// Filters movement and relays it to all attached listeners.
 		/// This method is automatically invoked.
 		/// </summary>
-		/// <param name="movement">Movement to relay.</param>
+		/// <param name="movement">Raw movement to filter and relay.</param>
 		public virtual void RelayMovement(Vector2 movement)
 		{
 			// Covers calls that arrive before this component initialised itself.
@@ -100,8 +163,17 @@
 			}
 
 
+			movement = FilterMovement(movement);
+
+			bool isMoving = movement != Vector2.zero;
+			bool isRelease = RelayRelease && _wasMoving && !isMoving;
+			_wasMoving = isMoving;
+
+			// Vector2 comparison is approximate, but a release is always announced as exact zero.
+			if(isRelease) { movement = Vector2.zero; }
+
 			// By default, idle sticks produce no OnMovement calls at all.
-			if(!RelayVectorZero && movement == Vector2.zero)
+			if(!isMoving && !isRelease && !RelayVectorZero)
 			{ 
 				return; 
 			}
